Every gate endpoint that takes a date range (alarm and counter charts, the two-sheet chart workbook, alarm history and its Excel export, and monitoring) passes dateStart and dateEnd to the stored procedures exactly as received. When a client sends the bounds in the wrong order, for example after picking the end date first in a date picker, the user gets an empty chart, an empty page or an empty workbook, with no hint why. A reversed range should be read as the same period in the right order, the same way on every one of these endpoints. Open-ended ranges should keep working as they do now.

Six actions in this controller take a nullable `dateStart` and `dateEnd`: `Alarms_Get`, `Counters_Get`, `GatesChart_Excel_Get`, `History_Get`, `History_Excel_Get` and `Monitoring_Get`. Each one forwards the two values straight into its `AppDbContext.WebGate...Get` call next to `UserContext.OwnerID`. Nothing in between looks at how the two bounds relate to each other. The procedures probably filter on something like "on or after start and on or before end". If so, a start that falls after the end matches no rows, and the action returns an empty list or an empty workbook as if the gate had been idle.

Take `Alarms_Get` with `dateStart = 2024-03-10` and `dateEnd = 2024-03-01`. Today the procedure receives exactly those values and, most likely, returns nothing. Under the new lines it receives `2024-03-01` as the start and `2024-03-10` as the end, so the chart shows those ten days. If only one bound is given, say `dateStart = 2024-03-10` and `dateEnd = null`, both values go through unchanged under the old lines and the new lines alike.

There are two obvious ways to handle a reversed range: reject it or put it in order. Rejecting it would mean returning a 400. The JSON actions here return plain `List<...>` and the Excel actions return `FileContentResult`, so sending a bad request would mean changing those signatures to `ActionResult<...>` or `IActionResult`. That changes the contract that generated clients and Swagger descriptions rely on. Ordering the range keeps every signature and response shape as it is. It also matches what the user obviously meant, because a reversed pair of dates still names one unambiguous period. So I swap the two bounds when both are present and the start is later than the end.

The logic belongs in one private static helper, `OrderDateRange`, which takes both values by `ref` and swaps them with a tuple assignment. Each of the six actions calls it as its first statement. Copying the comparison into every action would invite the drift this change is meant to remove. The helper does nothing when either value is null, so open-ended queries behave exactly as before. Equal bounds are not swapped either, because the check is a strict `>`.

Consistency between the endpoints matters here. `GatesChart_Excel_Get` carries a comment promising that the workbook holds what `Alarms_Get` and `Counters_Get` return for the same gate and range. If only the chart endpoints ordered the range, a user could see a filled chart and then download an empty workbook. So the Excel action orders the range too, before either query, and I reword that comment to say it applies the same range ordering. The same reasoning pairs `History_Get` with `History_Excel_Get`: the export still drops paging and keeps search and sort, and it now also orders the dates just as the page view does. `Monitoring_Get` has the unusual parameter order with `filterID` between `sortID` and `sortDirection`. Its date bounds get the same treatment, and the argument order passed to the procedure is not touched.

Because the `ref` parameters are the action's own locals, the reordering only affects the values handed to the stored procedure. Model binding and the request itself are unaffected. The swap works on the full `DateTime` values, time of day included, so a range inside a single day with times in the wrong order is also fixed. I make no change to how the end bound is interpreted (inclusive or exclusive, midnight or end of day). That is up to the procedures and is a separate question.

No other code has to change. No other file relies on these actions beyond their routes and return types, and both stay the same. The helper is private and static, so nothing outside the class sees it.

A test should call `Alarms_Get` (and, by extension, the Excel and history actions) with a reversed pair of dates and assert that the procedure receives the earlier date as the start and the later one as the end. A second case should pass equal dates and check they arrive unchanged. A third should pass one null bound and check that both values arrive unchanged. For the chart workbook, a test could check that both sheets get the ordered bounds, so the export still matches the chart endpoints.

@@ -78,6 +78,8 @@
         [SwaggerOperation(Summary = "Получить количество тревог противокражных ворот для отрисовки графика")]
         public List<AppDbContext.WebGateAlarmsGet_Result> Alarms_Get(Guid? gateID, DateTime? dateStart, DateTime? dateEnd)
         {
+            OrderDateRange(ref dateStart, ref dateEnd);
+
             return AppDbContext.WebGateAlarmsGet(gateID, UserContext.OwnerID, dateStart, dateEnd).ToList();
         }
 
@@ -86,6 +88,8 @@
         [SwaggerOperation(Summary = "Получить статистику счётчика посетителей противокражных ворот для отрисовки графика")]
         public List<AppDbContext.WebGateCountersGet_Result> Counters_Get(Guid? gateID, DateTime? dateStart, DateTime? dateEnd)
         {
+            OrderDateRange(ref dateStart, ref dateEnd);
+
             return AppDbContext.WebGateCountersGet(gateID, UserContext.OwnerID, dateStart, dateEnd).ToList();
         }
 
@@ -94,8 +98,11 @@
         [Produces("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
         public FileContentResult GatesChart_Excel_Get(Guid? gateID, DateTime? dateStart, DateTime? dateEnd)
         {
-            // These are the same queries and arguments as Alarms_Get and Counters_Get, so the
-            // workbook holds what the chart endpoints return for that gate and date range.
+            // These are the same queries and arguments as Alarms_Get and Counters_Get, after the
+            // same range ordering, so the workbook holds what the chart endpoints return for that
+            // gate and date range.
+            OrderDateRange(ref dateStart, ref dateEnd);
+
             var alarms = AppDbContext.WebGateAlarmsGet(gateID, UserContext.OwnerID, dateStart, dateEnd).ToList();
             var counters = AppDbContext.WebGateCountersGet(gateID, UserContext.OwnerID, dateStart, dateEnd).ToList();
 
@@ -117,6 +124,8 @@
         [SwaggerOperation(Summary = "Получить список тревог противокражных ворот")]
         public List<AppDbContext.WebGateHistoryGet_Result> History_Get(Guid? gateID, DateTime? dateStart, DateTime? dateEnd, string searchString, int? sortID, int? sortDirection, int? rowsOnPage, int? rowsOffset)
         {
+            OrderDateRange(ref dateStart, ref dateEnd);
+
             return AppDbContext.WebGateHistoryGet(gateID, UserContext.OwnerID, dateStart, dateEnd, searchString, sortID, sortDirection, rowsOnPage, rowsOffset).ToList();
         }
 
@@ -125,9 +134,11 @@
         [Produces("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
         public FileContentResult History_Excel_Get(Guid? gateID, DateTime? dateStart, DateTime? dateEnd, string searchString, int? sortID, int? sortDirection, int? rowsOnPage, int? rowsOffset)
         {
+            OrderDateRange(ref dateStart, ref dateEnd);
+
             // Passes null for page size and offset instead of the query's rowsOnPage and
-            // rowsOffset, so the stored procedure gets no paging from this call. Search and sort
-            // values are still applied.
+            // rowsOffset, so the stored procedure gets no paging from this call. Search, sort
+            // and the same ordered date range as History_Get are still applied.
             var data = AppDbContext.WebGateHistoryGet(gateID, UserContext.OwnerID, dateStart, dateEnd, searchString, sortID, sortDirection, null, null).ToList();
 
             var fileBytes = _excel.GenerateExcelFromList(data, "История тревог", GateHistoryColumnHeaders.Mapping);
@@ -142,7 +153,23 @@
         {
             // filterID sits between sortID and sortDirection here, unlike the other paged queries
             // in this controller.
+            OrderDateRange(ref dateStart, ref dateEnd);
+
             return AppDbContext.WebGateMonitoringGet(gateID, UserContext.OwnerID, dateStart, dateEnd, sortID, filterID, sortDirection, rowsOnPage, rowsOffset).ToList();
+        }
+
+        /// <summary>
+        /// Puts a date range in order before it reaches a stored procedure: when both bounds are
+        /// given and the start falls after the end, the two are swapped, so a reversed range
+        /// selects the same period instead of nothing. Open-ended ranges (either bound null) and
+        /// equal bounds are left as they are.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? dateStart, ref DateTime? dateEnd)
+        {
+            if (dateStart.HasValue && dateEnd.HasValue && dateStart.Value > dateEnd.Value)
+            {
+                (dateStart, dateEnd) = (dateEnd, dateStart);
+            }
         }
     }
 }
